BelnerenTUIFByTgtTxtCulCTTgtPrj only ever compares translation units by everything at once: both texts, both cultures, content type and target project, always ascending. It holds settings for leaving out the source or the target text, but they have no effect and no caller can supply them. So it cannot be used to find units that share a target text but differ in source, or that differ only in culture.

Callers should be able to choose which of these parts count, and whether the order is ascending or descending. The shared instance I must keep its present results.

BelnerenTUIFByTgtTxtCulCTTgtPrj is written as if it were configurable, but it is not. It has src, tgt, ct and prj fields, and its constructor accepts a value for each. That constructor is private, however, and its comment describes only what the shared instance uses: all flags true and strict culture comparison. Nobody outside the class can ask for anything else.

Even if the constructor were open, two of the flags would do nothing. The belneren override passes belnerenTxtPair and belnerenCulPair straight to belnerenPrp, so the text pair and the culture pair are compared whatever src and tgt hold. The project flag is different: belnerenPrj returns 0 when prj is false, and the comment on the content type comparison promises the same for ct. Making the constructor public without touching the comparison would therefore offer options that are silently ignored.

I want the text step to follow the same rule as the project step: a part that is switched off yields 0, and the chain moves on to the next part. A new private method, belnerenTxt, takes the place of belnerenTxtPair in the chain. With both flags on it calls belnerenTxtPair, with only src on it calls belnerenSrcTxt, with only tgt on it calls belnerenTgtTxt, and with neither on it returns 0.

It is tempting to drop the pair comparison and always chain the source and target comparisons separately. I decide against that, because the pair comparison may order texts by slightly different rules than the two single comparisons do, and that would have to be checked first. Keeping belnerenTxtPair for the case where both flags are true means the shared instance still runs exactly the comparison it runs today. Inside belnerenTxt I also use plain branches and no nested belnerenPrp call. The ascending flag goes to the base class, so a nested call could apply the direction twice.

Culture has no on/off flag at all, so I add one called cul, with a small belnerenCul method that returns 0 when it is false. It covers the pair as a whole. Consequently, leaving out the source text does not leave out the source culture, and a caller who wants that has to switch off culture entirely. I state this in the class comment, because someone could reasonably expect src to cover both. The srccul and tgtcul modes stay as they are and are not offered to callers. Nothing in the comparison chain reads them, so exposing them would repeat the very problem I am fixing.

For access I add a public constructor and leave the existing one private. The new one starts with a required asc parameter, followed by src, tgt, cul, ct and prj, which all default to true. A caller can then write new BelnerenTUIFByTgtTxtCulCTTgtPrj(true, src: false) and name only what is left out. The required asc also matters for overload resolution: a call with no arguments inside the class can still only mean the private constructor. If every public parameter were optional, that call would be ambiguous. The sibling comparer BelnerenTUIFBaseByPrj is already constructed with a direction taken from a sort order, so a leading asc fits the way the program uses this family.

The private constructor gains cul and asc at the end of its parameter list, both true by default, and passes asc to the base where it now passes the literal true. The shared instance relies on the defaults, so it still gets an ascending comparison over all parts.

Take two units with the target "Datei öffnen", one with the source "Open file" and the other with "Open the file", and with cultures, content type and project all equal. Today the text pair comparison should separate them, so the result is non-zero. With src: false the target texts compare as 0, each later step also gives 0, and the units count as equal. Now take two units with identical texts, content type and project, where one pair is en-US to de-DE and the other en-GB to de-DE. A strict culture comparison separates them today, whereas with cul: false the result is 0.

If every flag is false, all units compare equal. That follows from the rule, so I do not reject it. One point still has to be checked before a relaxed comparer is used in a hash-based collection: the hash code must not depend on a part that has been left out. Sorting and direct comparison do not raise that question.

Tests should pin down the two examples above in both argument orders, and the mirrored case with tgt: false. They should also check that asc: false reverses the sign of a non-zero result, and that a comparer built with only asc: true agrees with I on units that differ in each single part.

@@ -95,26 +95,66 @@
 		/// </summary>
 		public override int belneren(TUIF x, TUIF y) => belnerenPrp(x, y, belnerenID, belnerenTgtTxt);
 	}
+	/// <summary>
+	/// Compares text, culture pair, content type and target project. The shared instance I takes all
+	/// of them into account; the public constructor lets a caller leave some of them out.
+	/// The src and tgt flags concern the texts only: the culture pair is compared as a whole or,
+	/// with the cul flag off, not at all.
+	/// </summary>
 	public class BelnerenTUIFByTgtTxtCulCTTgtPrj : BelnerenTUIFBase {
 		public static BelnerenTUIFByTgtTxtCulCTTgtPrj I = new BelnerenTUIFByTgtTxtCulCTTgtPrj();
 		private bool src;
 		private bool tgt;
 		private bool ct;
 		private bool prj;
+		private bool cul;
 		private CulCompareModeEnum srccul;
 		private CulCompareModeEnum tgtcul;
 
 		/// <summary>
 		/// The shared instance uses the defaults: all flags true and strict culture comparison.
 		/// </summary>
-		private BelnerenTUIFByTgtTxtCulCTTgtPrj(bool src = true, bool tgt = true, bool ct = true, bool prj = true, CulCompareModeEnum srccul = CulCompareModeEnum.Strict, CulCompareModeEnum tgtcul = CulCompareModeEnum.Strict) : base(true) {
+		private BelnerenTUIFByTgtTxtCulCTTgtPrj(bool src = true, bool tgt = true, bool ct = true, bool prj = true, CulCompareModeEnum srccul = CulCompareModeEnum.Strict, CulCompareModeEnum tgtcul = CulCompareModeEnum.Strict, bool cul = true, bool asc = true) : base(asc) {
 			this.src = src;
 			this.tgt = tgt;
 			this.ct = ct;
 			this.prj = prj;
 			this.srccul = srccul;
 			this.tgtcul = tgtcul;
+			this.cul = cul;
 		}
+
+		/// <summary>
+		/// A part whose flag is false never separates two units. Name the flags when calling,
+		/// for example src: false to compare units regardless of their source text.
+		/// </summary>
+		/// <param name="asc">true for ascending order, false for descending</param>
+		/// <param name="src">whether the source text counts</param>
+		/// <param name="tgt">whether the target text counts</param>
+		/// <param name="cul">whether the culture pair counts</param>
+		/// <param name="ct">whether the content type counts</param>
+		/// <param name="prj">whether the target project counts</param>
+		public BelnerenTUIFByTgtTxtCulCTTgtPrj(bool asc, bool src = true, bool tgt = true, bool cul = true, bool ct = true, bool prj = true)
+			: this(src, tgt, ct, prj, CulCompareModeEnum.Strict, CulCompareModeEnum.Strict, cul, asc) {
+		}
+
+		/// <summary>
+		/// With both text flags on the texts are compared as a pair, otherwise only the chosen one.
+		/// </summary>
+		private int belnerenTxt(TUIF x, TUIF y) {
+			if (src && tgt) {
+				return belnerenTxtPair(x, y);
+			}
+			if (src) {
+				return belnerenSrcTxt(x, y);
+			}
+			return tgt ? belnerenTgtTxt(x, y) : 0;
+		}
+
+		/// <summary>
+		/// When the cul flag is off, the culture pair never separates two units.
+		/// </summary>
+		private int belnerenCul(TUIF x, TUIF y) => cul ? belnerenCulPair(x, y) : 0;
 
 		/// <summary>
 		/// When the ct flag is off, content type never separates two units.
@@ -124,9 +164,10 @@
 		private int belnerenPrj(TUIF x, TUIF y) => prj ? BelnerenStr.A.Compare(x.TUVPair.Tgt.prj, y.TUVPair.Tgt.prj) : 0;
 
 		/// <summary>
-		/// Orders by text pair, then culture pair, then content type, then target project.
+		/// Orders by text, then culture pair, then content type, then target project.
+		/// A part that is switched off compares equal, so the next one decides.
 		/// </summary>
-		public override int belneren(TUIF x, TUIF y) => belnerenPrp(x, y, belnerenTxtPair, belnerenCulPair, belnerenCT, belnerenPrj);
+		public override int belneren(TUIF x, TUIF y) => belnerenPrp(x, y, belnerenTxt, belnerenCul, belnerenCT, belnerenPrj);
 
 	}
 }
